The VIP dialog always opens on the player's own level (or level 1 without VIP). Nothing can open it on a particular level, for example straight onto a package another window wants to advertise. Once a player has paged away, the only way back to their own level is stepping back one page at a time. Paging also has a hole: with a single VIP level the right arrow still shows and leads past the last level. Other windows should be able to open the dialog on a chosen level. Tapping the player's own VIP badge should return to their page. Every page change should stay within the valid levels.

Today `Init` picks the shown page from the player's data alone. If `Dt.inst.dPayradio.vip` is 0 it uses page 1, otherwise the player's own level. There is no input a caller can use to change that. The window is created and initialised with nothing more than `Init(this)`, so any request for a starting page has to reach the window some other way. This file already shows a pattern for that: the first-pay button sets the static `UWinActivity.ActKind` before asking `mRt` to build the activity window. I want the same shape here, a public static requested level that a caller sets before the VIP window is built.

The request must not outlive one opening. If it stayed set, a later plain open of the dialog would jump to an old page. So `Init` reads it and then resets it to 0. A value of 0 or below means no request, and the player's own page is used as before. That keeps every existing way of opening the dialog unchanged, including the `Init(this)` call, which still compiles and behaves exactly as it does now.

A requested level comes from outside, so it can be out of range. This matters more than it looks. `UpdateVipPackage` indexes `tStrArr[(mVipLv-1)]` in the comma-separated `vflag` list, and the comment there says the list must hold at least `mVipLv` entries. A page above `vipmax` or below 1 is therefore not a cosmetic problem. So I need one clamp to 1..`vipmax` that every way of setting the page goes through. I apply the upper bound first and then the lower one, so the result is never below 1 even if `vipmax` itself were somehow 0.

Page changes currently happen in three places, each with its own bounds. The left arrow does `mVipLv--` and rebuilds. The right arrow does `mVipLv++` and rebuilds. `OnPress` checks `mVipLv!=1` before stepping back and `mVipLv!=Dt.inst.dPayradio.vipmax` before stepping forward. The arrows have no checks of their own and rely on being hidden at the ends. Adding a jump to any level and a jump back to the player's page would make that five places. Instead I route everything through one public method that clamps the target, returns early if it equals the current page, and otherwise sets `mVipLv` and calls `UpadateVipContents`. External code that already holds the window can call the same method after `Init` to switch pages while the dialog is open. That is why it is public.

The arrow-hiding code has a real gap. It is an `if / else if / else` chain. When `mVipLv==1` it hides the left arrow and never looks at the right one. With `vipmax` equal to 1, the dialog opens on page 1 with the right arrow visible. Tapping it moves to page 2, and `UpdateVipPackage` then reads `tStrArr[1]`, which a one-level list probably does not have. The `else` branch also re-enables only `sl1` and `sr1` and leaves the hit areas alone. Those are freshly created each rebuild, so that is harmless but misleading. I replace the chain with two independent conditions: a previous page exists when `mVipLv>1`, a next page exists when `mVipLv<vipmax`. Each condition sets both the arrow and its near-transparent hit area. With one level, both arrows hide. With a clamped jump landing on either end, the matching arrow hides. The comment above this block says swipes apply the bounds in `OnPress`. That will no longer be true, so the comment has to describe the new arrangement.

In `OnPress`, `OnDragBg` sets only one of `isLeft` and `isRight` per touch, because it uses `if / else if`. So I can write the release handling as `isLeft` stepping to `mVipLv-1`, `else if` `isRight` stepping to `mVipLv+1`, and let the shared method clamp. At page 1 with a rightward drag, the old code skipped the decrement because of the `mVipLv!=1` guard. The new code asks for page 0, the clamp gives 1, that equals the current page, and nothing is rebuilt. The result is the same. The reset of `isTouch`, `isLeft` and `isRight` after that stays where it is.

For returning to the player's own page, the obvious handle is already on screen. `UpdateVipCont` draws the player's badge sprite `"vip_"+Dt.inst.dPayradio.vip` at -385,196 and ignores the returned sprite. I keep that sprite and attach a click listener with `GetEventLis(false, true, null)`, the same call the close and recharge buttons use. Its handler asks the shared method for the player's own page. I considered a separate "back" button, but it would need a new sprite and a new text id I cannot be sure exist. The badge needs no new assets or strings.

The player's own page deserves a small helper because two places need it: `Init` when no level is requested, and the badge tap. The comment in `Init` about VIP 0 having no page moves into that helper, since that is where the rule now lives. The helper also clamps. If the player's `vip` were ever above `vipmax`, the old `Init` would have opened on that level. The arrow code compared with `==` and would not have hidden the right arrow, and `UpdateVipPackage` would have indexed `vflag` past the last level. Clamping there is the one behaviour difference for the player's own page, and it only applies in that already broken case.

Some examples with `vipmax` 10. A player at VIP 0 opens the dialog with no request. The old and new code both show page 1, with the left arrow hidden and the right shown. A caller sets the requested level to 5 and opens the window. The old code would ignore it and show page 1. The new code shows page 5 with both arrows, and the static is 0 again afterwards. A request for 15 shows page 10 with the right arrow hidden. A player at VIP 3 who has paged to 7 taps the badge and goes straight to 3. Tapping the badge while already on 3 does nothing, because the page is unchanged.

With `vipmax` 1, the old arrow code at page 1 hides only the left arrow, and a right tap sets `mVipLv` to 2. In the new code both arrows hide. Even if a swipe asked for page 2, the clamp would keep it at 1 and skip the rebuild.

The top section built by `UpdateVipCont` depends on the player's real level, not the shown page, so jumping pages does not need to rebuild it. The shared method calls only `UpadateVipContents`, which rebuilds the description, the package and the arrows, exactly as the arrows and swipes do today. The buy button's closure in `UpdateVipPackage` captures `tFlag` when the page is built. Since every page change still goes through that rebuild, the flag keeps matching the shown level.

Nothing else in the window needs to change. The close paths, the first-pay and recharge buttons, and the package and description layouts are untouched. `Init` still calls `AddStatic`, `UpdateVipCont` and `UpadateVipContents` in the same order. `mVipLv` is set just before that, as before.

A test should pin down several things. A requested level inside the range opens on that page. Out-of-range requests are clamped to 1 and `vipmax`. The request is cleared after one `Init`. Without a request, VIP 0 maps to page 1 and VIP n maps to page n. It should also check that at `vipmax` 1 neither arrow is active, that swiping left on page 1 or right on `vipmax` does not rebuild the contents, and that tapping the badge from another page returns to the player's own page.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private int mVipLv = 1;
 		
+		/// <summary>
+		/// VIP level to show when the window opens. 0 means the player's own level. It is
+		/// cleared in Init, so set it each time before the window is created.
+		/// </summary>
+		public static int OpenVipLv = 0;
+		
 		private bool isTouch = false;
 		private bool isRight = false;
 		private bool isLeft = false;
@@ -47,16 +53,18 @@
 			
 			mRt = _uMain;
 			
-			// The dialog has no page for VIP 0, so a player without VIP starts browsing at level
-			// 1. mVipLv is the page being shown, not the player's own level.
-			if(Dt.inst.dPayradio.vip==0)
-			{
-				mVipLv = 1;
+			// mVipLv is the page being shown, not the player's own level. A page requested
+			// through OpenVipLv wins over the player's own page, and the request is used up here
+			// so the next opening starts from the player's page again.
+			if(OpenVipLv>0)
+			{
+				mVipLv = ClampVipLv(OpenVipLv);
 			}
 			else
 			{
-				mVipLv = Dt.inst.dPayradio.vip;
-			}
+				mVipLv = GetOwnPage();
+			}
+			OpenVipLv = 0;
 			
 			AddStatic();
 			UpdateVipCont();
@@ -118,7 +126,12 @@
 			}
 			mVipCont = RgCreator.CreateContainer(mWinCont, "mVipCont", 0, 0, 5);
 			
-			RgCreator.CreateSprite(mVipCont, "internalNGUI/Atlas/Text/Text", "vip_"+Dt.inst.dPayradio.vip, -385, 196, 3, UIWidget.Pivot.Center, 0);
+			// The player's own VIP badge. Tapping it returns to the player's own level page.
+			RgSprite sMyVip = RgCreator.CreateSprite(mVipCont, "internalNGUI/Atlas/Text/Text", "vip_"+Dt.inst.dPayradio.vip, -385, 196, 3, UIWidget.Pivot.Center, 0);
+			UIEventListener lMyVip = sMyVip.GetEventLis(false, true, null);
+			lMyVip.onClick += delegate(GameObject _go) {
+				ShowVipPage(GetOwnPage());
+			};
 			
 			string rStr = string.Empty;
 			int tNum = 0;
@@ -575,8 +588,7 @@
 			sl2.SetColor(0x00000001);
 			UIEventListener lsl2 = sl2.GetEventLis(false, false, null);
 			lsl2.onClick += delegate(GameObject _go) {
-				mVipLv--;
-				UpadateVipContents();	
+				ShowVipPage(mVipLv-1);
 			};
 			
 			//右 箭头
@@ -588,27 +600,18 @@
 			sr2.SetColor(0x00000001);
 			UIEventListener lsr2 = sr2.GetEventLis(false, false, null);
 			lsr2.onClick += delegate(GameObject _go) {
-				mVipLv++;
-				UpadateVipContents();	
+				ShowVipPage(mVipLv+1);
 			};
 			
-			// Hiding the arrow at each end keeps mVipLv within 1..vipmax. Swipes apply the same
-			// bounds in OnPress.
-			if(mVipLv==1)
-			{
-				sl1.active = false;
-				sl2.active = false;
-			}
-			else if(mVipLv==Dt.inst.dPayradio.vipmax)
-			{
-				sr1.active = false;
-				sr2.active = false;
-			}
-			else
-			{
-				sl1.active = true;
-				sr1.active = true;
-			}
+			// Hide the arrow at each end. Both ends are checked separately, so with a single
+			// level both arrows are hidden. Arrows, swipes and page jumps all go through
+			// ShowVipPage, which keeps mVipLv within 1..vipmax.
+			bool tHasPrev = mVipLv>1;
+			bool tHasNext = mVipLv<Dt.inst.dPayradio.vipmax;
+			sl1.active = tHasPrev;
+			sl2.active = tHasPrev;
+			sr1.active = tHasNext;
+			sr2.active = tHasNext;
 		}
 		
 		private void OnDragBg(GameObject _go, Vector2 _delta)
@@ -644,28 +647,66 @@
 				return;
 			}
 			
-			if(mVipLv!=1)
-			{
-				if(isLeft)
-				{
-					mVipLv--;
-					UpadateVipContents();
-				}
-			}
-			
-			if(mVipLv!=Dt.inst.dPayradio.vipmax)
-			{
-				if(isRight)
-				{
-					mVipLv++;
-					UpadateVipContents();
-				}
+			// ShowVipPage stops at level 1 and at vipmax, so a swipe past either end leaves the
+			// page as it is.
+			if(isLeft)
+			{
+				ShowVipPage(mVipLv-1);
+			}
+			else if(isRight)
+			{
+				ShowVipPage(mVipLv+1);
 			}
 			
 			// Clear the state so the next touch can record a fresh direction.
 			isTouch = false;
 			isLeft = false;
 			isRight = false;
+		}
+		
+		/// <summary>
+		/// Jump to the page for the given VIP level.
+		/// </summary>
+		public void ShowVipPage(int _lv)
+		{
+			// The level is held to 1..vipmax, and the page is rebuilt only when it changes. For
+			// example, with vipmax 10 a request for 15 shows page 10, and asking for the page
+			// already shown does nothing.
+			int tLv = ClampVipLv(_lv);
+			if(tLv==mVipLv)
+			{
+				return;
+			}
+			mVipLv = tLv;
+			UpadateVipContents();
+		}
+		
+		/// <summary>
+		/// Page for the player's own VIP level.
+		/// </summary>
+		private int GetOwnPage()
+		{
+			// The dialog has no page for VIP 0, so a player without VIP starts browsing at
+			// level 1.
+			if(Dt.inst.dPayradio.vip==0)
+			{
+				return 1;
+			}
+			return ClampVipLv(Dt.inst.dPayradio.vip);
+		}
+		
+		private int ClampVipLv(int _lv)
+		{
+			// The upper bound is applied first so the result is never below 1.
+			if(_lv>Dt.inst.dPayradio.vipmax)
+			{
+				_lv = Dt.inst.dPayradio.vipmax;
+			}
+			if(_lv<1)
+			{
+				_lv = 1;
+			}
+			return _lv;
 		}
 		
 		private RgContainer ItemIcon(RgContainer _parent, int _id, int _num, float _x, float _y, int _depth)
